Starting a new build on a BuildMonitor right after the previous one was canceled or finished can mix the two builds. Progress of the old build that is still being handled can add its stages and messages to the new build, stop the new build from reporting anything, or complete the old one with an empty message list and the wrong status. Each build should report only its own stages, messages and status. Once a new build has replaced an old one, progress of the old build that is still being handled should be dropped, even its completion.

BuildMonitor can be reused: StartBuild calls PrepareForBuild, which accepts a new build as soon as the previous token says IsCanceledOrFinished. All build state sits in fields of the monitor: _progressToken, _cancellationTokenSource, _buildStages, _buildMessages, _buildMessagesFromTopLevelComponent and _visitedEnvoys. PrepareForBuild replaces them together under _lock, and the comment above the fields concludes that a new build never sees anything left over from the previous one.

That conclusion holds only for handlers that have not started yet. PrepareForBuild detaches HandleProgressedEvent from the old token, but removing a handler from a .NET event does not stop an invocation that is already running. HandleProgressedEvent runs on whatever thread reports progress, and it reads the fields afresh each time it needs them. A handler that began for build one therefore works on the fields of build two once they have been swapped.

The worst case is cancellation. Suppose build one is canceled and its Canceled progress has just entered the handler on a background thread. The caller invokes StartBuild, the old token reads as canceled, and PrepareForBuild installs a new token and subscribes to it. The old handler now reaches UnregisterProgressToken, which removes HandleProgressedEvent from whatever _progressToken currently is, and that is the new token. Build two then runs without a subscriber, so it raises no stage, no messages and no BuildCompleted, while the caller receives a Canceled completion that looks as if it belonged to build two.

Completion has a quieter variant. The Completed case unregisters, then calls ParseStatusOnBuildCompleted, and then takes _lock again to read _buildMessages. Say build one has one error from the monitored component. If build two starts after the status is parsed but before the list is read, the event carries Failed with an empty list. If it starts just before the status is parsed, both the top-level messages and the stages are empty, so a failed build is reported as UpToDate.

The other fields leak in the same way. A late Started progress from build one can add a stage named Compile to the new _buildStages, and build two's own Compile stage is then treated as already reported. A late CollectBuildMessagesCore can add a dependency envoy to the new _visitedEnvoys. When build two later reaches that envoy, firstTime is false and its messages are silently skipped.

The common cause is that the handler does not know which build it serves. I want each build to own its state, so I group the token, the cancellation source and the collections in a private nested class, BuildSession, and the monitor keeps one field, _currentBuild. The session subscribes its own small handler to its token and passes itself on to the monitor's HandleProgressedEvent, so every step after that works on an explicit build instead of on shared fields.

Using the sender argument to identify the build would be less work, but it relies on ProgressToken passing itself as the sender, which I would have to check. Holding _lock for the whole handler would close the gaps too, but then events would be raised under the lock. The handler deliberately raises them outside it, and a subscriber that waits for another thread calling Cancel could deadlock. A generation counter would work, yet the fields would still be shared, and every access would need a comparison that is easy to forget.

Separate state stops the mixing, but the monitor also has to decide what to do with an old build's events. The existing comment in PrepareForBuild says that late progress from the old build must not raise events on this monitor, so I apply that rule to handlers already running as well. IsCurrentBuild compares the session with _currentBuild under _lock. A new stage is recorded only if the session is still current, collected messages are added and reported only under the same condition, and TryFinishBuild detaches the session and allows BuildCompleted only for the current build.

With the new lines, the cancellation example goes differently. Build one's handler calls TryFinishBuild with its own session, finds that _currentBuild is now build two, and returns without raising anything. Build two keeps its subscription because Detach always acts on the session's own token. If TryFinishBuild runs before StartBuild replaces the session, the Canceled event is raised for build one as it is today.

In the completion example, once TryFinishBuild has succeeded, ParseStatusOnBuildCompleted reads build one's top-level messages and the event receives build one's Messages list. Even if build two starts between those steps, the result is Failed together with the error. I no longer take the lock to fetch the list, because the property never changes after construction. The event args still receive the list itself rather than a copy, as before.

One narrow window remains on purpose. Events are raised after _lock is released, so an event that was approved just before StartBuild replaced the session may still reach subscribers just after it. Its contents are correct for the build it describes. Closing this window would mean raising events under the lock, which I rejected above.

The condition that blocks a second build becomes slightly simpler. Today it checks both IsCanceledOrFinished and whether _cancellationTokenSource is null. A session always has a cancellation source, so the token check alone is enough, and an active build still causes an InvalidOperationException with BuildInProgress. Cancel still does nothing before the first StartBuild, because _currentBuild is null until then. The public methods, the events and their argument types keep their shape.

Two rules in message collection must survive the move. The monitored component is still never entered in the visited set, so its messages are collected each time one of its compile tasks finishes. The recursive call for a linked envoy must receive the same session, because otherwise a dependency reached from several top-level messages could be reported twice. Passing the session through CollectBuildMessagesCore keeps both rules within one build.

A test should use a fake IBuildableComponentSubtype that captures the progress token given to BuildAsync, and block a build one handler at a chosen point, for example inside a BuildStageChanged subscriber or during message collection. After build two starts and the handler is released, the test should check that build two still raises its stages and exactly one BuildCompleted with its own messages, and that a dependency visited by build one is reported again. How a test can drive ProgressToken into its canceled state still has to be checked. Sequential builds, and a second StartBuild during an active build, should also be covered, because they must behave as they do now.

@@ -16,22 +16,13 @@
     /// </summary>
     public sealed class BuildMonitor
     {
-        /// <summary>
-        /// Every build-scoped field below is replaced together under _lock by PrepareForBuild, so a
-        /// new build never sees stages, messages or visited envoys left over from the previous one.
-        /// </summary>
         private readonly Envoy _componentDefinitionEnvoy;
         private readonly object _lock = new object ();
-        private ProgressToken _progressToken;
-        private CancellationTokenSource<CompileCancellationToken> _cancellationTokenSource;
-        private List<BuildStage> _buildStages;
-        private List<BuildMessage> _buildMessages;
-        private List<BuildMessage> _buildMessagesFromTopLevelComponent;
-        /// <summary>
-        /// Envoys whose messages were already reported during this build; keeps a dependency
-        /// reached from several top-level messages from being reported twice.
-        /// </summary>
-        private HashSet<Envoy> _visitedEnvoys;
+        /// <summary>
+        /// The build started last, or null before the first StartBuild. PrepareForBuild replaces it
+        /// under _lock, and progress that belongs to any other build is dropped.
+        /// </summary>
+        private BuildSession _currentBuild;
 
         /// <summary>
         /// Result message on trying to change properties on a monitor during build.
@@ -136,13 +127,13 @@
 
             // Runs after the subtype checks, so an unsupported component leaves the previous
             // build's state in place. If a build is already running this throws BuildInProgress,
-            // and the fresh token and collections are in place before BuildAsync can report progress.
-            PrepareForBuild(out var progressToken, out var cancellationTokenSource);
+            // and the new session is in place before BuildAsync can report progress.
+            var build = PrepareForBuild();
 
             // The task is not awaited, so StartBuild returns at once; results arrive only through
             // the events raised from HandleProgressedEvent.
             AsyncHelpers.IgnoreAwait(
-                buildableComponentSubtype.BuildAsync(componentConfigurationReference, cancellationTokenSource.Token, progressToken), "StartBuild");
+                buildableComponentSubtype.BuildAsync(componentConfigurationReference, build.CancellationSource.Token, build.ProgressToken), "StartBuild");
         }
 
         /// <summary>
@@ -153,7 +144,7 @@
             lock (_lock)
             {
                 // Null before the first StartBuild, in which case Cancel does nothing.
-                _cancellationTokenSource?.Cancel();
+                _currentBuild?.CancellationSource.Cancel();
             }
         }
 
@@ -172,50 +163,44 @@
             BuildCompleted?.Invoke(this, e);
         }
 
-        private void PrepareForBuild(out ProgressToken progressToken, out CancellationTokenSource<CompileCancellationToken> cancellationTokenSource)
+        private BuildSession PrepareForBuild()
         {
             lock (_lock)
             {
                 // Check build in progress when calling this method after build been started
-                if (_progressToken != null)
-                {
-                    // A previous token that is canceled or finished does not block a new build;
-                    // its handler is detached so late progress from the old build cannot raise
-                    // events on this monitor.
-                    if (!_progressToken.IsCanceledOrFinished && _cancellationTokenSource != null)
+                if (_currentBuild != null)
+                {
+                    // A previous build that is canceled or finished does not block a new one.
+                    if (!_currentBuild.ProgressToken.IsCanceledOrFinished)
                     {
                         throw new InvalidOperationException(BuildInProgress);
                     }
 
-                    _progressToken.Progressed -= HandleProgressedEvent;
-                }
-
-                _progressToken = new ProgressToken(nameof(PrepareForBuild));
-                _progressToken.Progressed += HandleProgressedEvent;
-
-                _cancellationTokenSource = CompileCancellationToken.CreateNewSource();
-                _buildStages = new List<BuildStage>();
-                _buildMessages = new List<BuildMessage>();
-                _buildMessagesFromTopLevelComponent = new List<BuildMessage>();
-                _visitedEnvoys = new HashSet<Envoy>();
-
-                progressToken = _progressToken;
-                cancellationTokenSource = _cancellationTokenSource;
-            }
-        }
-
-        /// <summary>
-        /// Runs on whatever thread reports progress, so every access to the shared collections goes
-        /// through _lock, while events are raised outside it.
-        /// </summary>
-        private void HandleProgressedEvent(object sender, ProgressTokenEventArgs progressTokenEventArgs)
+                    // Detaching does not stop a handler that is already running; such a handler
+                    // keeps its own session and finds out that it is no longer the current one.
+                    _currentBuild.Detach();
+                }
+
+                _currentBuild = new BuildSession(
+                    this,
+                    new ProgressToken(nameof(PrepareForBuild)),
+                    CompileCancellationToken.CreateNewSource());
+                return _currentBuild;
+            }
+        }
+
+        /// <summary>
+        /// Runs on whatever thread reports progress, so the collections of the build are read and
+        /// changed under _lock, while events are raised outside it.
+        /// </summary>
+        private void HandleProgressedEvent(BuildSession build, ProgressTokenEventArgs progressTokenEventArgs)
         {
             var taskId = progressTokenEventArgs.TaskId;
             var progressType = progressTokenEventArgs.ProgressType;
             switch (progressType)
             {
                 case ProgressType.Started:
-                    if (IsBuildStageChanged(taskId, out string newBuildStageName))
+                    if (IsBuildStageChanged(build, taskId, out string newBuildStageName))
                     {
                         OnBuildStageChanged(new BuildStageChangedEventArgs(new BuildStage(newBuildStageName)));
                     }
@@ -226,42 +211,56 @@
                     // Only the compile activity has messages for now
                     if (taskId.TaskDescription == CompilerServiceHelper.BackEndCompileActivityName)
                     {
-                        CollectBuildMessages(taskId);
+                        CollectBuildMessages(build, taskId);
                     }
                     break;
                 case ProgressType.Canceled:
-                    UnregisterProgressToken();
-                    OnBuildCompleted(new BuildCompletedEventArgs(BuildStatus.Canceled, Enumerable.Empty<BuildMessage>()));
+                    if (TryFinishBuild(build))
+                    {
+                        OnBuildCompleted(new BuildCompletedEventArgs(BuildStatus.Canceled, Enumerable.Empty<BuildMessage>()));
+                    }
                     break;
                 // Detach first so no further progress from this token is handled after the
                 // completed event is raised.
                 case ProgressType.Completed:
-                    UnregisterProgressToken();
-                    var status = ParseStatusOnBuildCompleted();
-                    List<BuildMessage> union;
-                    lock (_lock)
-                    {
-                        // The list itself is handed to the event args, not a copy.
-                        union = _buildMessages;
-                    }
-                    var buildCompletedEventArgs = new BuildCompletedEventArgs(status, union);
-                    OnBuildCompleted(buildCompletedEventArgs);
+                    if (TryFinishBuild(build))
+                    {
+                        // Status and messages both belong to this build, even if a new one starts
+                        // meanwhile. The list itself is handed to the event args, not a copy.
+                        var status = ParseStatusOnBuildCompleted(build);
+                        OnBuildCompleted(new BuildCompletedEventArgs(status, build.Messages));
+                    }
                     break;
             }
         }
 
-        private void UnregisterProgressToken()
+        /// <summary>
+        /// Detaches the build from its token. Returns false, and leaves everything as it is, when a
+        /// newer build has already replaced it and its completion must not be reported.
+        /// </summary>
+        private bool TryFinishBuild(BuildSession build)
         {
             lock (_lock)
             {
-                if (_progressToken != null)
-                {
-                    _progressToken.Progressed -= HandleProgressedEvent;
-                }
-            }
-        }
-
-        private void CollectBuildMessages(ProgressTaskId taskId)
+                if (!IsCurrentBuild(build))
+                {
+                    return false;
+                }
+
+                build.Detach();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _lock.
+        /// </summary>
+        private bool IsCurrentBuild(BuildSession build)
+        {
+            return ReferenceEquals(_currentBuild, build);
+        }
+
+        private void CollectBuildMessages(BuildSession build, ProgressTaskId taskId)
         {
             // The finished task names the definition it compiled; resolving it lets messages be
             // tied to that definition and tells whether it is the monitored component.
@@ -276,16 +275,22 @@
                 isTopLevelComponent = componentDefinition == _componentDefinitionEnvoy;
             }
 
-            var buildMessages = CollectBuildMessagesCore(componentDefinition, isTopLevelComponent);
+            var buildMessages = CollectBuildMessagesCore(build, componentDefinition, isTopLevelComponent);
             // No event is raised for a task that produced no messages.
             if (buildMessages.Any())
             {
                 lock (_lock)
                 {
-                    _buildMessages.AddRange(buildMessages);
+                    // A newer build may have started while the messages were collected.
+                    if (!IsCurrentBuild(build))
+                    {
+                        return;
+                    }
+
+                    build.Messages.AddRange(buildMessages);
                     if (isTopLevelComponent)
                     {
-                        _buildMessagesFromTopLevelComponent.AddRange(buildMessages);
+                        build.MessagesFromTopLevelComponent.AddRange(buildMessages);
                     }
                 }
                 var eventArgs = new BuildMessagesReportedEventArgs(buildMessages);
@@ -293,7 +298,7 @@
             }
         }
 
-        private List<BuildMessage> CollectBuildMessagesCore(Envoy envoy, bool includeLinkingMessages)
+        private List<BuildMessage> CollectBuildMessagesCore(BuildSession build, Envoy envoy, bool includeLinkingMessages)
         {
             var buildMessages = new List<BuildMessage>();
 
@@ -304,7 +309,7 @@
             {
                 lock (_lock)
                 {
-                    firstTime = _visitedEnvoys.Add(envoy);
+                    firstTime = build.VisitedEnvoys.Add(envoy);
                 }
             }
 
@@ -331,7 +336,7 @@
                         // followed.
                         if (message.Message.ReportingElement is Envoy reportingEnvoy && reportingEnvoy != envoy)
                         {
-                            buildMessages.AddRange(CollectBuildMessagesCore(reportingEnvoy, false));
+                            buildMessages.AddRange(CollectBuildMessagesCore(build, reportingEnvoy, false));
                         }
                     }
                 }
@@ -340,7 +345,7 @@
             return buildMessages;
         }
 
-        private bool IsBuildStageChanged(ProgressTaskId taskId, out string newBuildStageName)
+        private bool IsBuildStageChanged(BuildSession build, ProgressTaskId taskId, out string newBuildStageName)
         {
             newBuildStageName = string.Empty;
             // Only task descriptions with the build stage prefix count as stages; for example,
@@ -354,34 +359,81 @@
             lock (_lock)
             {
                 // A stage started again in the same build is reported only once.
-                if (_buildStages.Any(stage => stage.Name == stageName))
-                {
-                    // build stage is already reported
+                if (!IsCurrentBuild(build) || build.Stages.Any(stage => stage.Name == stageName))
+                {
+                    // build was replaced by a newer one, or build stage is already reported
                     return false;
                 }
-                _buildStages.Add(new BuildStage(stageName));
+                build.Stages.Add(new BuildStage(stageName));
             }
 
             newBuildStageName = stageName;
             return true;
         }
 
-        private BuildStatus ParseStatusOnBuildCompleted()
+        private BuildStatus ParseStatusOnBuildCompleted(BuildSession build)
         {
             lock (_lock)
             {
                 // Errors win over everything else. With no errors and no stage ever started,
                 // nothing was rebuilt, so the status is UpToDate.
-                if (_buildMessagesFromTopLevelComponent.Any(item => item.Message.Severity == MessageSeverity.Error))
+                if (build.MessagesFromTopLevelComponent.Any(item => item.Message.Severity == MessageSeverity.Error))
                 {
                     return BuildStatus.Failed;
                 }
-                if (_buildStages.IsEmpty())
+                if (build.Stages.IsEmpty())
                 {
                     return BuildStatus.UpToDate;
                 }
             }
             return BuildStatus.Succeeded;
+        }
+
+        /// <summary>
+        /// Everything that belongs to a single build. Progress is passed on together with the
+        /// session, so a late handler can never touch the state of a newer build. The contents of
+        /// the collections are guarded by the monitor's _lock.
+        /// </summary>
+        private sealed class BuildSession
+        {
+            private readonly BuildMonitor _monitor;
+
+            public BuildSession(
+                BuildMonitor monitor,
+                ProgressToken progressToken,
+                CancellationTokenSource<CompileCancellationToken> cancellationSource)
+            {
+                _monitor = monitor;
+                ProgressToken = progressToken;
+                CancellationSource = cancellationSource;
+                progressToken.Progressed += HandleProgressedEvent;
+            }
+
+            public ProgressToken ProgressToken { get; }
+
+            public CancellationTokenSource<CompileCancellationToken> CancellationSource { get; }
+
+            public List<BuildStage> Stages { get; } = new List<BuildStage>();
+
+            public List<BuildMessage> Messages { get; } = new List<BuildMessage>();
+
+            public List<BuildMessage> MessagesFromTopLevelComponent { get; } = new List<BuildMessage>();
+
+            /// <summary>
+            /// Envoys whose messages were already reported during this build; keeps a dependency
+            /// reached from several top-level messages from being reported twice.
+            /// </summary>
+            public HashSet<Envoy> VisitedEnvoys { get; } = new HashSet<Envoy>();
+
+            public void Detach()
+            {
+                ProgressToken.Progressed -= HandleProgressedEvent;
+            }
+
+            private void HandleProgressedEvent(object sender, ProgressTokenEventArgs progressTokenEventArgs)
+            {
+                _monitor.HandleProgressedEvent(this, progressTokenEventArgs);
+            }
         }
     }
 }
